The flying monster deals damage to the player on every physics step while the player is inside its attack range, and it fires the attack animation trigger just as often. Brushing past it for a moment takes dozens of hits, and designers have no way to control how fast it attacks. The monster should strike once and then wait a configurable time before it can strike again, with the wait set per monster in the inspector. The first strike should still land as soon as the player comes into range, and a non-positive wait should keep today's every-step behaviour.

Right now the end of FixedUpdate tests Physics2D.OverlapCircle against unit.attackRadius on the "Player" layer. When that succeeds it stops the Roam coroutine if one is running, sets the "Attack" trigger on unit.animator and calls TakeDamage(transform) on the player's Health. Nothing limits how often this happens. The branch runs again on every physics step for as long as the player overlaps the circle, so the damage rate is tied to the fixed timestep and not to any game-design number.

The size of the effect is easy to work out. With a fixed step of 0.02 seconds, a player who stays inside attackRadius for one second takes fifty TakeDamage calls and the animator gets the "Attack" trigger fifty times. That rate probably also drives the player's health reaction fifty times. Change the fixed step and the monster becomes stronger or weaker without anyone touching it. So the cause is plain: the attack has no memory of when it last landed.

The feature I want is an attack cooldown. It should be a public float on the component so that it shows up in the inspector and can differ per prefab, with a sensible default of one second. The component already exposes mad as a public field, so a public tuning field fits the style. Next to it I keep a private timestamp that records when the next attack is allowed. I compare against Time.time. Inside FixedUpdate, Time.time returns the fixed-step time, so the comparison moves in step with the physics loop that drives it.

I considered using a coroutine for the cooldown, the way ResetMad waits with WaitForSeconds(3). I chose against it. A coroutine would need a flag and a start or stop every time the player leaves and re-enters range. The mad handling also shows how easily overlapping coroutines stack: its own comment admits that two hits give 1.7 × 1.7 speed. A single timestamp cannot stack and needs no cleanup. It is also simple to reason about when the monster dies or the controller ends, because FixedUpdate returns early before it is ever consulted.

I also considered putting the cooldown check directly into the existing if condition. That would mix up two concerns. Stopping the Roam coroutine is about movement and must still happen whenever the player is inside attackRadius, even during the cooldown. Otherwise roaming could be started by the earlier branch and then left running while the monster waits to strike. So the overlap test and the roam stop stay exactly as they are, and only the animator trigger and the damage call move into a small private method, TryAttack. That method checks the timestamp, performs the attack, pushes the timestamp forward by attackCooldown and reports whether it attacked. Nothing uses the return value yet. It costs nothing, and it lets a later change, such as a sound or a different animation on a blocked attack, tell the two cases apart without touching the timing again.

The first strike needs care. The timestamp starts at zero, and Time.time is never below zero, so the first time the player enters attackRadius the attack lands at once, just as it does today. Only repeats are throttled. The same holds when the player leaves and comes back after the cooldown has run out: the stored time is already in the past, so the next contact hits at once. If the player leaves and returns within the cooldown, the monster still has to wait out the remainder. I think that is right, because otherwise stepping out and back in would reset the cooldown.

The other edge case is a cooldown of zero or less. Then the next allowed time is set to the current time or earlier. The next physics step has a later Time.time, so the check passes and the monster attacks on every step, which is the present behaviour. I state this in the field's doc comment so that anyone who wants the old feel knows how to get it. I do not clamp negative values. A negative value acts like zero, which is harmless.

Madness should not interact with the cooldown in this change. OnTakeDamage raises maxSpeed and sets the "Mad" bool, and ResetMad restores both. Neither touches attacking, so the cooldown runs the same whether the monster is calm or mad. Making mad monsters attack faster would be a separate design choice. The stacking speed problem the comment describes is also left alone, because it is a different issue.

The header comment at the top of the file says that inside attackRadius the monster attacks. That is still true, but now it leaves out the part that matters, so I extend it to say that attacks are spaced by a cooldown. The new field and the timestamp get summary comments in the same triple-slash style as originalSpeed and roam.

For callers, the public surface only grows. The mad field keeps its name and meaning. The tests add the component to a unit and check mad after damage and after the reset. They probably do not depend on how many times the player is damaged per step, so they should still pass unchanged. Any code that sets a new public attackCooldown from script sees the default of one second until it does.

A test should pin down three things. First, with the player held inside attackRadius over several physics steps spanning less than attackCooldown, the player's health should drop exactly once. Second, after more than attackCooldown has passed, a second hit should land. Third, setting attackCooldown to zero should restore one hit per step. A fourth check would confirm that roaming still stops while the cooldown is running, so the monster does not wander off between strikes. Using the earlier example with the default one-second cooldown and a player inside range for 1.5 seconds, today's code lands seventy-five hits at a 0.02 step. The new code lands two: one on the first step and one as soon as Time.time reaches the first hit's time plus one second.

@@ -2,7 +2,8 @@
  * Moves a flying enemy through its GroundUnit. While the enemy is calm and the player is outside
  * detectRadius, the Roam coroutine picks a random nearby target every two seconds. Once the player
  * is detected or the enemy is mad, roaming stops and it chases the player, and inside attackRadius
- * it attacks. Taking damage makes it mad and faster for three seconds.
+ * it attacks, at most once every attackCooldown seconds. Taking damage makes it mad and faster for
+ * three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     /// that roaming is restarted only once.
     /// </summary>
     private Coroutine roam;
+    /// <summary>
+    /// Minimum time in seconds between two attacks on the player. Zero or less lets the monster
+    /// attack on every physics step while the player stays inside attackRadius.
+    /// </summary>
+    public float attackCooldown = 1f;
+    /// <summary>
+    /// Time.time at which the next attack is allowed. Starts at zero so that the first attack
+    /// lands as soon as the player comes within attackRadius.
+    /// </summary>
+    private float nextAttackTime = 0f;
 
     private Renderer m_renderer;
 
@@ -71,9 +82,24 @@
                 StopCoroutine(roam);
                 roam = null;
             }
-            unit.animator.SetTrigger("Attack");
-            unit.player.GetComponent<Health>().TakeDamage(transform);
+            TryAttack();
         }
+    }
+
+    /// <summary>
+    /// Triggers the attack animation and damages the player unless the cooldown since the last
+    /// attack is still running. Returns whether an attack happened.
+    /// </summary>
+    bool TryAttack()
+    {
+        if (Time.time < nextAttackTime)
+        {
+            return false;
+        }
+        unit.animator.SetTrigger("Attack");
+        unit.player.GetComponent<Health>().TakeDamage(transform);
+        nextAttackTime = Time.time + attackCooldown;
+        return true;
     }
 
     void OnTakeDamage()
